The level select tests mostly look at the screen once, so they miss what the player sees after each step. Unlocking a region checks the credits and the lock but never what the list shows afterwards, and no case sits at the 2000 credit cost itself. The arrow tests do not show that the next arrow is ever on screen, or which mission it was pressed from. Nothing checks that a high score leaves the screen with its mission. Please cover these, keeping every existing check, so that a stale panel or an off-by-one cost makes a test fail.

The weakness here is about when the tests look. The level select is a panel that must follow the player's clicks, yet most of these tests take one screen and then judge the outcome from it or from the game data. A panel that fails to refresh after a click would pass several of them, because the screen after that click is never read.

Unlocking shows this best. The present test picks the region, takes a screen and then clicks UnlockButton, so the text it holds comes from before the purchase. With 2500 credits it finds the cost of 2000, then confirms 500 credits left and the lock gone. If the panel went on offering the unlock after the money was spent, nothing would fail. I want the screen from both sides of that click: before it, the cost and the button; after it, no button and a progress of 0 %.

The failing purchase deserves the same look. With 1500 credits the region stays locked and the credits stay at 1500, and the player should still see the cost of 2000 after the refused click. The two outcomes need different checks on the second screen, so I branch on stillLocked, which the theory already carries, instead of splitting it into two tests with the same setup.

The amounts also leave a gap. 1500 and 2500 lie 500 to either side of the cost, so a comparison that wrongly demands more than the cost, or forgives a small shortfall, gives the same results for both. The cases that matter are 1999, which must leave 1999 credits and a locked region, and 2000, which must leave 0 and an open one. I take the exact sum to be enough, as that is what a cost means; the game's comparison probably agrees, and the 2000 case is what settles it.

The arrow test with Coastline at mission 4 already reads two screens, by splitting one long output at "scene:". It asserts that NextMissionButton is absent from the second, but never that it is present anywhere. If the button had another name in the output, the absence would hold for an empty reason. Demanding it on the No Way Through screen, where the very next step clicks it, gives the absence a meaning. I also want the screen right after the region is picked: it should show Foothold without a next arrow, which proves the walk starts where the progress stands.

The test with the progress at 3 has a subtler hole. It clicks back, clicks next, and reads only the final screen, expecting No Way Through. Suppose the back arrow landed one mission too early: the next arrow would then move up to No Way Through and the test would pass without ever trying the jump it guards against. Reading the screen after the back click too, and expecting No Way Through there as well, pins the starting point. The check that Foothold does not appear stays on the last screen.

The high score is checked only while Hunter is selected, where 1234 stands beside its description. A panel that kept the old score while changing the mission name would go unnoticed. Stepping back from Hunter and then forward again covers it: the first screen must have neither Hunter nor 1234, the second must have both. I deliberately do not say what an unplayed mission shows for its score, since these lines do not establish that text.

All of these want the same thing, namely one screen per step. I could keep writing "screen" between the commands and splitting by hand, but then index 0 is whatever precedes the first screen, and each test has to count around it. A small helper in this class that plays a step, takes the screen and returns one entry per step is easier to read, with the entry at index 0 belonging to the first step. OpenLevelSelect can stay as it is, because its single screen on arrival is still useful.

One detail in that helper matters. The output of a click may itself mention the button that was clicked, and I now assert that UnlockButton is missing just after clicking it. So each entry must hold only what follows "scene:", the same marker the arrow test relies on today. The full text still goes to the log, so a failing run stays as readable as before. Because the helper writes to the log it has to be an instance method, unlike OpenLevelSelect.

Playing the steps in separate calls instead of one should make no difference to the game, as the steps keep their order and the extra screens probably only read state. For the arrow test the existing indices 1 and 2 still mean the back click and the next click, so its remaining assertions hold unchanged. No existing expectation is given up: the cost, the remaining credits, the lock and the mission names are all still asserted, with the new ones beside them.

@@ -19,6 +19,19 @@
 		progress();
 		EngineHost.Run(7.5f);
 		return Play("click PlayButton", "wait 2", "screen");
+	}
+
+	// Plays the steps one by one: the screen each of them leaves, without what the step itself reports.
+	string[] ScreenAfterEach(params string[] steps)
+	{
+		string[] screens = new string[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			string shown = Play(steps[i], "screen");
+			log.WriteLine(shown);
+			screens[i] = shown.Split("scene:")[1];
+		}
+		return screens;
 	}
 
 	[Fact]
@@ -33,15 +46,28 @@
 		Assert.Contains("ProgressBarText: 75 %", shown);
 	}
 
+	// Hunter's high score leaves the screen with Hunter and comes back with it.
+	[Fact]
+	public void HighScoreIsShownWithItsMissionOnly()
+	{
+		OpenLevelSelect(() => { Levels.Data.Levels[0].SetCurrentMission(3); Levels.Data.Levels[0].SetScore(3, 1234); });
+		string[] screens = ScreenAfterEach("click PrevMissionButton", "click NextMissionButton");
+		Assert.DoesNotContain("MissionText: Hunter", screens[0]);
+		Assert.DoesNotContain("1234", screens[0]);
+		Assert.Contains("MissionText: Hunter", screens[1]);
+		Assert.Contains("High Score: 1234", screens[1]);
+	}
+
 	// Coastline reached up to Foothold (4); its mission 3 is not available yet.
 	[Fact]
 	public void MissionArrowsMoveOnlyAmongReachedAvailableMissions()
 	{
 		OpenLevelSelect(() => { Levels.Data.Levels[1].UnlockLevel(); Levels.Data.Levels[1].SetCurrentMission(4); });
-		string shown = Play("click LevelItem(Clone) 2", "click PrevMissionButton", "screen", "click NextMissionButton", "screen");
-		log.WriteLine(shown);
-		string[] screens = shown.Split("scene:");
+		string[] screens = ScreenAfterEach("click LevelItem(Clone) 2", "click PrevMissionButton", "click NextMissionButton");
+		Assert.Contains("MissionText: Foothold", screens[0]);
+		Assert.DoesNotContain("NextMissionButton", screens[0]);
 		Assert.Contains("MissionText: No Way Through", screens[1]);
+		Assert.Contains("NextMissionButton", screens[1]);
 		Assert.Contains("MissionText: Foothold", screens[2]);
 		Assert.DoesNotContain("NextMissionButton", screens[2]);
 	}
@@ -52,10 +78,10 @@
 	public void NextMissionStopsAtTheProgressPastAnUnavailableMission()
 	{
 		OpenLevelSelect(() => { Levels.Data.Levels[1].UnlockLevel(); Levels.Data.Levels[1].SetCurrentMission(3); });
-		string shown = Play("click LevelItem(Clone) 2", "click PrevMissionButton", "click NextMissionButton", "screen");
-		log.WriteLine(shown);
-		Assert.Contains("MissionText: No Way Through", shown);
-		Assert.DoesNotContain("Foothold", shown);
+		string[] screens = ScreenAfterEach("click LevelItem(Clone) 2", "click PrevMissionButton", "click NextMissionButton");
+		Assert.Contains("MissionText: No Way Through", screens[1]);
+		Assert.Contains("MissionText: No Way Through", screens[2]);
+		Assert.DoesNotContain("Foothold", screens[2]);
 	}
 
 	// A locked region that costs nothing is opened as the list shows it: no unlock offer, its progress shown.
@@ -71,13 +97,22 @@
 
 	[Theory]
 	[InlineData(1500, 1500, true)]
+	[InlineData(1999, 1999, true)] // one credit short
+	[InlineData(2000, 0, false)] // the exact cost
 	[InlineData(2500, 500, false)]
 	public void LockedRegionUnlocksForItsCost(int credits, int left, bool stillLocked)
 	{
 		OpenLevelSelect(() => CoreGame.Instance.AddCredits(credits));
-		string shown = Play("click LevelItem(Clone) 2", "screen", "click UnlockButton");
-		log.WriteLine(shown);
-		Assert.Contains("UnlockCostText: 2000", shown);
+		string[] screens = ScreenAfterEach("click LevelItem(Clone) 2", "click UnlockButton");
+		Assert.Contains("UnlockCostText: 2000", screens[0]);
+		Assert.Contains("UnlockButton", screens[0]);
+		if (stillLocked)
+			Assert.Contains("UnlockCostText: 2000", screens[1]);
+		else
+		{
+			Assert.DoesNotContain("UnlockButton", screens[1]);
+			Assert.Contains("ProgressBarText: 0 %", screens[1]);
+		}
 		Assert.Equal(left, CoreGame.Instance.GameData.Credits);
 		Assert.Equal(stillLocked, Levels.Data.Levels[1].isLocked);
 	}
